Undoing a log level change always writes back the level that was active when the command ran. The logger is shared, so if something else has set a different level in the meantime, undo silently discards that newer choice. A service technician can lose a level chosen on purpose and collect the wrong trace output. Whoever creates the command should be able to ask for an undo that leaves a newer level alone and restores the recorded one only while the command's own level is still active. Without that request, undo must behave exactly as it does today.

Execute copies the logger's current level into OldLevel and then assigns NewLevel. Unexecute is a single assignment of OldLevel back to the logger, with no look at what the logger holds by then. That is right as long as nobody else touches the level between the two calls. The level sits in the shared Log.Logger, though, and the comment in Execute already allows for it changing between preparation and execution. The same can happen between execution and undo, and there nothing allows for it.

Take a logger at Warning and a command whose NewLevel is Verbose. Execute records Warning and installs Verbose. If other code then sets Error, today's Unexecute writes Warning and the Error setting is gone. With the new option on, Unexecute finds Error where it expects Verbose and leaves it alone. If nothing else intervenes, the logger still holds Verbose at undo time, and both the present and the new code put Warning back.

I make this an opt-in property, KeepLaterLevel, which is false unless set. Changing undo for everyone would be defensible, but a user who presses undo may well expect the recorded level to return whatever happened since, and that is the present contract. The main form binds its menu item to the command by type and the command manager test uses the parameterless constructor, so both get the default and see no difference. A constructor parameter would suit the type-based binding less well, and the other settings of this command are plain properties too.

To tell whether the command's level is still active, I need to know what it installed. Comparing with NewLevel at undo time is tempting because it needs no extra state, but NewLevel has a public setter and can be reassigned after Execute has run. With Verbose installed and NewLevel later set to Info, such a comparison would take the command's own Verbose for somebody else's choice and refuse to restore. So Execute stores the installed value in a private field, and Unexecute compares against that.

The field is a nullable TraceLevel, because "nothing installed" is a real state and every enum value is a legitimate level. TraceLevel's zero value is Off, so a plain field would make a command that never ran look as if it had installed Off. With the nullable, comparing against null counts as different, and with the option on an Unexecute without a preceding Execute leaves the logger untouched. With the option off it assigns OldLevel just as it does now.

Unexecute clears the field whichever way it goes, since the command's installation is over once it has been undone or found to be superseded. A repeated undo with the option on therefore does nothing, even if the logger happens to hold the same value again. A redo goes through Execute, which records the then current level and the installed one afresh. In the example, redo after a skipped undo records Error as the old level, so the following undo returns to Error.

One limit remains: the check compares values, not who wrote them. If other code sets Verbose while the command's Verbose is active, the two cannot be told apart and undo restores Warning. Catching that would need the logger to track its changes, which is too much for this option, so the property's documentation says that only a different level counts as a later choice. The header text and the comment in Execute also need adjusting, because both say without qualification that Unexecute goes back to the recorded level.

Tests should pin down the default case with an intervening Error, which must still end at Warning, and the same sequence with the option on, which must end at Error. Further cases worth having are the undisturbed undo with the option on, NewLevel reassigned between Execute and Unexecute, and Unexecute on a command that never ran. Because the logger is shared, each test has to put the level back when it finishes.

@@ -2,7 +2,9 @@
  * Lets the user pick the logger's trace level in a form and applies it as an undoable command.
  * PrepareExecute reads the current level and asks the environment's form for a new one. Execute
  * records the active level and installs NewLevel, and Unexecute restores the recorded level. The
- * level lives in the shared Log.Logger, so the command keeps the previous value itself.
+ * level lives in the shared Log.Logger, so the command keeps the previous value itself. Other code
+ * can change that shared level before the undo. With KeepLaterLevel set, Unexecute then leaves the
+ * newer level in place instead of restoring the recorded one.
  */
 namespace DaliControl.Core.Commands
 {
@@ -14,6 +16,10 @@
     /// </summary>
     public class SetLogLevelCommand : BaseCommand
     {
+        // Level installed by the last Execute, or null if there is nothing to undo. Kept apart from
+        // NewLevel, which can be reassigned after Execute.
+        private TraceLevel? _installedLevel;
+
         /// <summary>
         /// Creates a new instance of the <see cref="SetLogLevelCommand" /> class.
         /// </summary>
@@ -36,16 +42,41 @@
         /// <value>New trace level.</value>
         public TraceLevel NewLevel { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Unexecute" /> leaves the trace level
+        /// alone if it is no longer the one installed by <see cref="Execute" />.
+        /// </summary>
+        /// <remarks>
+        /// Only a different level counts as a later choice. Setting the installed level once more
+        /// cannot be detected, so <see cref="OldLevel" /> is restored in that case.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to keep a level set after execution; <c>false</c> (the default) to always
+        /// restore <see cref="OldLevel" />.
+        /// </value>
+        public bool KeepLaterLevel { get; set; }
+
         public override void Execute(ICommandEnvironment environment)
         {
-            // Read again at execute time, not only in PrepareExecute, so Unexecute returns to the
-            // level active when Execute ran even if it changed after preparation.
+            // Read again at execute time, not only in PrepareExecute, so OldLevel is the level
+            // active when Execute ran even if it changed after preparation.
             OldLevel = Log.Logger.TraceLevelToLog;
             Log.Logger.TraceLevelToLog = NewLevel;
+            _installedLevel = NewLevel;
         }
 
         public override void Unexecute(ICommandEnvironment environment)
         {
+            TraceLevel? installedLevel = _installedLevel;
+            _installedLevel = null;
+
+            // A null installedLevel differs from every level, so a command that has not been
+            // executed leaves the logger alone here as well.
+            if (KeepLaterLevel && Log.Logger.TraceLevelToLog != installedLevel)
+            {
+                return;
+            }
+
             Log.Logger.TraceLevelToLog = OldLevel;
         }
 
